The callback behind "Add mask from layer contents" is one deeply nested lambda. Which of its three paths shows the "mask added" toast and raises the completion event depends on an early return buried inside the text/vector branch. Anyone adding a path or changing the confirmation flow can easily get a stray toast or a missing completion. I want each path to stand on its own and read as its own step. Showing the toast and then signalling completion should visibly belong to the direct path alone. Behaviour must stay exactly as it is today: same dialogs, same bridge calls, same order.

Today the option's callback does everything inline. It first reads `SelectedLayer.Type` from the layers bridge, then asks `PasteMaskRequiresRasterization()`. If that is true it builds a `MaskLayerDialog` with `MaskType.MaskFromLayerContents` and shows it. Otherwise it enters an `else` block that holds an inner `if`/`else` on the layer type, followed by the shared toast-and-completion code.

The awkward part is how the toast is kept away from the text and vector layers. The inner `if` builds and shows a confirmation dialog and then uses `return`. Without that return, control would fall out of the inner `if` and into the toast block that sits after it. The code even needs two comments to explain this: one about the early return skipping the toast and completion event, and one stating that only the direct path reaches the toast. The structure, not the intent, decides who gets the notification, and the `return` is two levels deep inside a lambda.

That is fragile in an obvious way. A new layer-type branch added next to the text/vector one would silently fall through to the toast unless its author remembered to return. Moving the `return` or wrapping the dialog code in another block would make confirmed and unconfirmed conversions both raise `_layerActionCompletedEvent` immediately. That would tell the container the action finished before the user had answered. The confirmation handler already routes completion through `PerformLayerActions.PerformLayerAction` with `_layerActionCompletedEvent`, so a second, early invocation would be a real bug.

I want the lambda to become a flat three-way dispatch: rasterization, confirm-then-convert, and direct creation. Each path goes into its own private method in the private implementation region. The direct path then explicitly calls two steps in sequence, creating the mask and then notifying that it was added. With that shape the toast is tied to the direct path by a visible call rather than by the absence of a `return`. The `if`/`else if`/`else` chain makes the three outcomes mutually exclusive without any early exit.

I considered a smaller variant that keeps everything inline and only lifts the toast code into the direct `else` branch. That removes the early return but leaves the dialog construction, with its null-then-assign `dialogAlert` capture, buried two levels inside the lambda. It also does nothing for readability of the rasterization and confirmation flows. Splitting by path is the boundary the file's own header comment already uses when it describes the entry, so the methods line up one-to-one with that description.

One ordering detail matters. The current code reads `SelectedLayer.Type` before checking `PasteMaskRequiresRasterization()`, even though the type is only used afterwards. It is tempting to read the type lazily, only in the non-rasterization case. That changes the sequence of bridge calls, and the getter probably just reads state, but I do not want this restructuring to alter anything observable. So the `layerType` read stays where it is, as the first thing the callback does. The rasterization check that follows keeps its comment about the dialog owning the rest of the flow, which stays true.

The rasterization method just constructs `MaskLayerDialog` and calls `ShowMaskLayerDialog()`, exactly as before. The confirmation method carries over the four localized strings with their existing keys, and keeps the `gemini_ui.Dialog` built as a `SpectrumDialogType.Confirmation` with the same positional arguments and the `null` in the same slot. Both handlers still call `dialogAlert.Hide()`, and the positive one passes `LayerActionBlockingMainThread.MaskFromContents` and `_layerActionCompletedEvent` to `PerformLayerAction`. It still ends with `DialogManager.GetInstance().ShowAsync(dialogAlert)` unawaited, as today. The comments about the null-first declaration, about what confirming does, and about blocking the main thread move with the code unchanged because they remain accurate. The comment about the early return disappears along with the return itself.

The direct-creation method keeps the `AnalyticsViewDataModel` built from `AnalyticsEventType.Click`, `AnalyticsSubcategoryType.Layer` and `AnalyticsWorkflowType.LayerOperations`, with `UIViewType` set to `AnalyticsUIViewType.Button`. It passes that model to `CreateMaskFromLayerContents` through `LayersBridge`, as before. The notification method builds the same `ToastItem` with the same text key and image URI, sends it as `SHOW_TOAST_NOTIFICATION`, and only then invokes `_layerActionCompletedEvent`. I keep the toast before the completion event inside one method so the existing order cannot drift apart.

Take a text layer where no rasterization is needed. The current lines read the type as `LayerType.text`, find `PasteMaskRequiresRasterization()` false, and enter the inner `if`. They show the confirmation and return, so no toast appears and no completion is raised until the user confirms. Under the new lines the same reads happen in the same order. The `else if` matches `LayerType.text` and calls the confirmation method, which shows the same dialog and returns normally. Because the branch is an `else if`, nothing after it runs, so again there is no toast and no completion from the callback itself.

Now take a layer of any other type, again with no rasterization required. The current lines fall into the inner `else`, call `CreateMaskFromLayerContents` with the analytics model, then drop out to the toast block and invoke the completion event. The new lines reach the final `else`, call the direct-creation method and then the notification method. The result is the same bridge call with the same analytics, the same toast, then the completion, in the same order. When rasterization is required, both versions only show `MaskLayerDialog`, whatever the layer type.

Nothing outside the file needs to change. The class is still constructed as `new CreateMaskFromContentsAction(this._bridgeContainer, this._layerActionCompletedEvent)` by the layer actions container. The constructor, `isValid()` and `action()` keep their signatures and behaviour. The new methods are private. `SelectListOptionAction` still receives a lambda, so whatever delegate type its constructor expects still binds exactly as it does now. The lambda's body becomes shorter and flatter, and all the dependencies it used (`LocalizationUtils`, `AppIconResources`, `ViewNotifications`, `DialogManager`, the analytics types) are already referenced by this file, so no new import is needed.

A test should pin down the three contracts per path using a fake layers bridge and a counting completion handler. With rasterization required, only the mask layer dialog is shown and the handler count stays zero. For text and vector layers, a confirmation is shown, `CreateMaskFromLayerContents` is never called directly, and the handler count stays zero until the positive button is pressed. For any other layer, `CreateMaskFromLayerContents` is called once and a `SHOW_TOAST_NOTIFICATION` is sent before the handler count becomes one. A further case should check that pressing "go back" leaves the count at zero.

The edge case worth a second look is a null completion handler. The notification method keeps the `?.Invoke()`, and the confirmation path still hands the possibly-null handler to `PerformLayerAction`, exactly as it does now, so neither path gains or loses a null check.

@@ -56,62 +56,80 @@
                 // completion event is raised from this callback.
                 if (_bridgeContainer.LayersBridge(bridge => bridge.PasteMaskRequiresRasterization()))
                 {
-                    var maskLayerDialog = new MaskLayerDialog(_bridgeContainer, MaskType.MaskFromLayerContents);
-                    maskLayerDialog.ShowMaskLayerDialog();
+                    ShowRasterizationDialog();
+                }
+                else if (layerType == LayerType.vector || layerType == LayerType.text)
+                {
+                    // No toast or completion event here: both wait for the user to confirm
+                    // the conversion.
+                    ConfirmConversionThenCreateMask();
                 }
                 else
                 {
-                    if (layerType == LayerType.vector || layerType == LayerType.text)
-                    {
-                        string dialogTitle = LocalizationUtils.GetLocalizedString("GEM_DIALOG_CONVERT_PPO_LAYER_TITLE");
-                        string dialogText = LocalizationUtils.GetLocalizedString("GEM_DIALOG_CONVERT_PPO_LAYER_BODY");
-                        string positiveButtonText = LocalizationUtils.GetLocalizedString("GEM_DIALOG_CONVERT_PPO_LAYER_MASK");
-                        string negativeButtonText = LocalizationUtils.GetLocalizedString("GEM_DIALOG_GO_BACK_TEXT");
-
-                        // Declared as null first so both handlers can capture it and call Hide
-                        // after the constructor assigns it.
-                        gemini_ui.Dialog dialogAlert = null;
-                        // Confirming passes MaskFromContents and the completion handler to
-                        // PerformLayerAction. Go back only closes the dialog.
-                        dialogAlert = new gemini_ui.Dialog(Adobe.SpectrumComponents.Controls.SpectrumDialogType.Confirmation, dialogTitle, dialogText, positiveButtonText, negativeButtonText, null,
-                            (senderDialog, e) =>
-                            {
-                                dialogAlert.Hide();
-                                // blocking the main thread is fine here cause the user has chosen
-                                // to convert a ppo layer or text layer to add a mask.
-                                PerformLayerActions.PerformLayerAction(_bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.MaskFromContents, _layerActionCompletedEvent);
-                            },
-                            (senderDialog, e) =>
-                            {
-                                dialogAlert.Hide();
-                            });
-                        DialogManager.GetInstance().ShowAsync(dialogAlert);
-                        // The early return skips the toast and completion event until the user
-                        // confirms.
-                        return;
-                    }
-                    else
-                    {
-                        // The analytics payload marks this as a button click in layer operations
-                        // and is passed into CreateMaskFromLayerContents.
-                        var analyticsData = new AnalyticsViewDataModel(AnalyticsEventType.Click, AnalyticsSubcategoryType.Layer, AnalyticsWorkflowType.LayerOperations)
-                        {
-                            UIViewType = AnalyticsUIViewType.Button
-                        };
-                        _bridgeContainer.LayersBridge(bridge => bridge.CreateMaskFromLayerContents(analyticsData));
-                    }
-
-                    // Only the direct path reaches the toast, and the completion event is raised
-                    // last, after the notification is sent.
-                    var toastItem = new ToastItem
-                    {
-                        ToastText = "GEM_LAYER_MASK_ADDED_TOAST_MESSAGE_TEXT",
-                        ToastImageUri = "ms-appx:///gemini_ui/Assets/selectionBar/S_LayerMask_22_N.png"
-                    };
-                    ViewNotifications.Notify("SHOW_TOAST_NOTIFICATION", toastItem);
-                    _layerActionCompletedEvent?.Invoke();
+                    // Only the direct path shows the toast and raises the completion event.
+                    CreateMaskDirectly();
+                    NotifyMaskAdded();
                 }
             });
+        }
+
+        // Rasterization path: MaskLayerDialog owns the rest of the flow.
+        private void ShowRasterizationDialog()
+        {
+            var maskLayerDialog = new MaskLayerDialog(_bridgeContainer, MaskType.MaskFromLayerContents);
+            maskLayerDialog.ShowMaskLayerDialog();
+        }
+
+        // Text and vector layers are converted before the mask is built, so the user confirms
+        // first. Nothing else happens until the positive button is pressed.
+        private void ConfirmConversionThenCreateMask()
+        {
+            string dialogTitle = LocalizationUtils.GetLocalizedString("GEM_DIALOG_CONVERT_PPO_LAYER_TITLE");
+            string dialogText = LocalizationUtils.GetLocalizedString("GEM_DIALOG_CONVERT_PPO_LAYER_BODY");
+            string positiveButtonText = LocalizationUtils.GetLocalizedString("GEM_DIALOG_CONVERT_PPO_LAYER_MASK");
+            string negativeButtonText = LocalizationUtils.GetLocalizedString("GEM_DIALOG_GO_BACK_TEXT");
+
+            // Declared as null first so both handlers can capture it and call Hide
+            // after the constructor assigns it.
+            gemini_ui.Dialog dialogAlert = null;
+            // Confirming passes MaskFromContents and the completion handler to
+            // PerformLayerAction. Go back only closes the dialog.
+            dialogAlert = new gemini_ui.Dialog(Adobe.SpectrumComponents.Controls.SpectrumDialogType.Confirmation, dialogTitle, dialogText, positiveButtonText, negativeButtonText, null,
+                (senderDialog, e) =>
+                {
+                    dialogAlert.Hide();
+                    // blocking the main thread is fine here cause the user has chosen
+                    // to convert a ppo layer or text layer to add a mask.
+                    PerformLayerActions.PerformLayerAction(_bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.MaskFromContents, _layerActionCompletedEvent);
+                },
+                (senderDialog, e) =>
+                {
+                    dialogAlert.Hide();
+                });
+            DialogManager.GetInstance().ShowAsync(dialogAlert);
+        }
+
+        // Direct path: the analytics payload marks this as a button click in layer operations
+        // and is passed into CreateMaskFromLayerContents.
+        private void CreateMaskDirectly()
+        {
+            var analyticsData = new AnalyticsViewDataModel(AnalyticsEventType.Click, AnalyticsSubcategoryType.Layer, AnalyticsWorkflowType.LayerOperations)
+            {
+                UIViewType = AnalyticsUIViewType.Button
+            };
+            _bridgeContainer.LayersBridge(bridge => bridge.CreateMaskFromLayerContents(analyticsData));
+        }
+
+        // The completion event is raised last, after the toast notification is sent.
+        private void NotifyMaskAdded()
+        {
+            var toastItem = new ToastItem
+            {
+                ToastText = "GEM_LAYER_MASK_ADDED_TOAST_MESSAGE_TEXT",
+                ToastImageUri = "ms-appx:///gemini_ui/Assets/selectionBar/S_LayerMask_22_N.png"
+            };
+            ViewNotifications.Notify("SHOW_TOAST_NOTIFICATION", toastItem);
+            _layerActionCompletedEvent?.Invoke();
         }
 
         #endregion
